The account-creation page only reads the encoded request from a posted "v" form field. A link that carries the same request in the address, opened straight in a browser, is ignored, and the creator is handed nothing. The page should also accept the request from the query string when nothing is posted. When no request arrives at all, it should send the user to the error page with a clear message.

Today Page_Load builds a SecureQueryString straight from Request.Form["v"], hands it to ApprovedCertificateApplicantCreator with the page as the notification handler, and relies on a QueryStringException to reach the error page. The page is reached by a form post, as in "v=" plus the URL-encoded request, or "v=bad". Approval requests are the kind of thing that travels as a link, though. Opening CreateUser.aspx?v=abc in a browser is a GET, so Request.Form["v"] is null and the value in the address is never looked at. What SecureQueryString does with a null input is not settled in this page. It probably either throws something other than QueryStringException or produces an empty query that the creator then fails on. Either way the user gets no clear answer.

I want a small private helper that returns the posted "v" field and falls back to Request.QueryString["v"] only when the form value is null or empty. Posted data wins, so every existing post with a non-empty "v" behaves exactly as before. Posting "v=bad" still passes "bad" to SecureQueryString, which still ends in the QueryStringException catch and the "Invalid Request" error. Merging Request.Params or Request["v"] would be shorter. But that also searches cookies and server variables, and it leaves the precedence less obvious, so I keep the two explicit lookups.

When both sources are empty, Page_Load reports the problem itself through ReportError. The message is a new resource string, "No account request was supplied." The title reuses the existing "Invalid Request" resource, with the same key the catch block uses, so both failures look alike on the error page. ReportError redirects, but I still return right after it. That way no code path can fall through to SecureQueryString with an empty value if the redirect does not end the request. The check sits inside the existing try, which catches only QueryStringException, so nothing about the redirect changes.

The header comment says Page_Load decodes the "v" form field. That would become false, so I reword it to mention the query-string fallback and the missing-request error. The rest of the flow stays the same: the success message, ReportInformation setting caption and MessageDescription, and the explicit INotificationHandler.ReportError forwarding.

For examples, a GET to CreateUser.aspx?v=abc currently passes null to SecureQueryString. With the change it passes "abc" and goes on exactly as a post of "v=abc" would. A POST with an empty body currently also passes null. With the change it redirects to the error page with the new message and the "Invalid Request" title. Tests should cover several cases. A GET carrying a valid encoded request should produce the "new user account" message. A GET with "v=bad" should land on the error page like the posted case. A request with no "v" at all should show the new message. A post that also carries a different "v" in the address should use the posted value.

@@ -1,7 +1,9 @@
 /*
- * Creates an applicant account from a posted, encoded request and reports the result. Page_Load
- * decodes the "v" form field into a SecureQueryString and passes it, with this page as the
- * notification handler, to ApprovedCertificateApplicantCreator. When an applicant is created, a
+ * Creates an applicant account from an encoded request and reports the result. Page_Load decodes
+ * the posted "v" form field, or the "v" query string parameter when nothing was posted, into a
+ * SecureQueryString and passes it, with this page as the notification handler, to
+ * ApprovedCertificateApplicantCreator. A request without either value goes to the error page.
+ * When an applicant is created, a
  * success message names them. The creator can instead call ReportInformation to set the message
  * and page title, or ReportError to redirect to the error page. Data that fails to decode also
  * leads to the error page.
@@ -43,7 +45,15 @@
         {
             try
             {
-                var query = new SecureQueryString(Request.Form["v"]);
+                string encodedRequest = GetEncodedRequest();
+                if (string.IsNullOrEmpty(encodedRequest))
+                {
+                    ReportError(ZString.Get(ResourceStringCategory.Application, "7d2e9a41-3c8b-4f6e-a1d5-9b0c4e7f2a63", "No account request was supplied."),
+                        ZString.Get(ResourceStringCategory.Application, "b4f1c0a2-6f3e-4d8a-9c57-2e1d7a3b9f60", "Invalid Request"));
+                    return;
+                }
+
+                var query = new SecureQueryString(encodedRequest);
 
                 var creator = new ApprovedCertificateApplicantCreator();
                 var applicant = creator.CreateAndSaveNewApplicant(Factory, query, this);
@@ -62,6 +72,20 @@
                 // encoded data parameter.
                 ReportError(ex.Message, ZString.Get(ResourceStringCategory.Application, "b4f1c0a2-6f3e-4d8a-9c57-2e1d7a3b9f60", "Invalid Request"));
             }
+        }
+
+        /// <summary>
+        /// Returns the encoded request from the posted "v" field, or from the "v" query string
+        /// parameter when nothing was posted, so that links opened directly in a browser also work.
+        /// </summary>
+        private string GetEncodedRequest()
+        {
+            string encoded = Request.Form["v"];
+            if (string.IsNullOrEmpty(encoded))
+            {
+                encoded = Request.QueryString["v"];
+            }
+            return encoded;
         }
 
         #region INotificationHandler Members
